When a connected laser stops answering, a single query raises DisconnectionEvent up to three times. After the first read timeout has already marked the device disconnected, the same call goes on resending the command and waiting again. The event also fires while Open is only checking whether the right unit is on the right baud rate, even though nothing was connected yet. A lost connection should be reported exactly once, the query should give up as soon as the unit has stopped answering, and Open's check should not disturb listeners or the unit's echo settings.

Today baseTransaction loops while no answer has come and fewer than three attempts have been made. Each attempt checks IsOpen, discards the input buffer, writes the command and reads a line under lock(this). When ReadLine throws TimeoutException, the catch clears Connected and raises Disconnected if anyone subscribed. Nothing ends the loop, though. IsOpen is still true, so the next pass writes the command again, waits up to another two seconds and usually times out again. Each timeout raises the event again.

Take a connected unit that has been switched off and a call to GetParam("?P", out text). The present code writes "?P" three times and waits through three timeouts of 2000 ms each. It fires DisconnectionEvent three times. Then, back in Transaction, if more than 10 seconds have passed since lastEchoTime, it also writes "E=1" and "PROMPT=0" to a unit that is not listening. A subscriber that counts disconnections sees three for one loss. A subscriber that reconnects or shows a dialog may do so three times.

Under the new lines the same call writes "?P" once and times out once. Connected is cleared and the event fires once. The loop condition now also requires Connected, so the loop stops, and Transaction skips the echo restore because Connected is false. The call returns false after one timeout instead of three.

The second case is Open itself. To run its "?C" check it sets Connected = true before calling GetParam, because Transaction refuses to send otherwise. If the unit is on another baud rate and the read times out, baseTransaction treats that as a real disconnection and raises DisconnectionEvent from inside Open. Nobody was connected yet, so this is noise, and it happens on the ordinary path where Open is about to step the rate and try again. A non-timeout failure of the check, where a line arrives but does not start with "?C", leaves Connected true. Transaction may then send "E=1" and "PROMPT=0" in the middle of the probe, even though Open has just decided those settings itself.

I could stop the loop by setting count to 3 in the catch, or with a break. I prefer adding Connected to the while condition. It states the real reason to stop: nothing should be sent once the device is marked disconnected, which is the same rule Transaction already applies on entry. It also covers a second thread that enters the loop just after another thread cleared the flag. The inner IsOpen check stays as it is.

To keep the event quiet during Open's check I need to know that a probe is running. Connected cannot serve, since Open sets it to true precisely so the probe can run. I add a private probing flag that is true only around the GetParam("?C") call. I set it inside the existing try block and clear it in a finally there, so an exception thrown by the check cannot leave it stuck at true. The outer catch still prints the exception and the attempt still counts as failed, as before. The flag stays private, and nothing outside the class needs to know it exists.

In the timeout catch, I read Connected and clear it under lock(this). The event is raised only if Connected was true and no probe is running. Two threads can both pass Transaction's Connected check, and both can time out, one after the other, since they serialise on the same lock. Only the first finds Connected still true, so only it raises the event. Reading and clearing under the same lock used around the exchange makes that test-and-clear atomic between callers. The lock is no longer held by the thread in baseTransaction when the catch runs, because the exception has already left the lock block. I also copy Disconnected into a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a NullReferenceException.

In Transaction, the echo restore now also requires Connected and no running probe. After a timeout, no further Transaction can send anything until Open succeeds again, and Open sets E and PROMPT itself. Writing them to a silent unit does nothing useful. During the probe, Open owns those settings. Outside those two cases the behaviour is the same as now: a failed exchange on an open, connected port sends "E=1" and "PROMPT=0" with 100 ms pauses, at most once per 10 seconds, and still returns false.

Other failures keep their present handling. A reply that does not start with the command still sleeps 10 ms and retries, up to three attempts in all. IOException, OverflowException and ArgumentOutOfRangeException are still swallowed and retried. Only the timeout path changes, because only a timeout clears Connected. The BaudRate setter, Close and the GetParam overloads are left alone. Close probably never reaches the timeout path in a way that matters, since it writes and reads directly rather than through Transaction.

Open also gets faster on a wrong rate. Before, the "?C" check could time out up to three times, about six seconds per attempt, before the rate was stepped. Now the first timeout clears Connected and ends the check, so each failed attempt costs one read timeout there. The outcome is the same: success stays false, the port is closed and the rate moves one step along the cycle. The final Connected and IsOpen values are set exactly as today.

The doc comments on Disconnected, Transaction and baseTransaction, and the comment in Open above the check, each describe behaviour this touches, so I rewrite them to say what now happens. The new field gets its own summary explaining why a failed probe is not a disconnection.

A test should pin down several things. With a virtual laser that stops answering after Open, one GetParam returns false, the DisconnectionEvent counter reads 1 rather than 3, and the laser receives the command once, with no trailing "E=1" or "PROMPT=0". A second GetParam returns false immediately and the counter stays at 1. An Open against a laser on a different rate should end with the counter at 0 whether the probe succeeds or fails, and a successful Open should still report the prompt, as the existing "LASER>" check expects.

@@ -23,10 +23,16 @@
         private int originalBaudrate;
         public delegate void DisconnectionEventSignature(Object sender, EventArgs args);
         /// <summary>
-        /// Backing delegate for DisconnectionEvent; baseTransaction raises it after a read timeout,
-        /// once Connected has been cleared.
+        /// Backing delegate for DisconnectionEvent; baseTransaction raises it once when a read
+        /// timeout clears Connected, and not while Open is probing the unit.
         /// </summary>
         private DisconnectionEventSignature Disconnected;
+        /// <summary>
+        /// True while Open runs its "?C" check. A failed check only means the rate or the unit is
+        /// wrong, so it must neither raise DisconnectionEvent nor trigger the echo restore in
+        /// Transaction.
+        /// </summary>
+        private bool probing = false;
         /// <summary>
         /// Time of the last echo-restore attempt in Transaction, which limits that attempt to once
         /// per 10 seconds.
@@ -204,15 +210,25 @@
                         // Echo and prompt are turned off again so that replies hold only the
                         // command echo and the value; "?C" is the check that the reply parses.
                         // Transaction sends nothing unless Connected, so it is set for the check.
+                        // probing is set around the check so that a timeout here is not reported
+                        // as a disconnection and Transaction leaves echo and prompt alone.
                         WriteLine("E=0");
                         WriteLine("PROMPT=0");
                         Connected = true;
                         float f = float.NaN;
                         // The reply must start with "?C", and the rest must parse as a float that
                         // is not NaN; anything else leaves success false, and the rate is stepped.
-                        if (GetParam("?C", out f) && !float.IsNaN(f))
-                        {
-                            success = Connected = true;
+                        probing = true;
+                        try
+                        {
+                            if (GetParam("?C", out f) && !float.IsNaN(f))
+                            {
+                                success = Connected = true;
+                            }
+                        }
+                        finally
+                        {
+                            probing = false;
                         }
                     }
                     catch (Exception e)
@@ -314,8 +330,9 @@
 
         /// <summary>
         /// Returns false with an empty reply when not Connected. After a failed exchange on an open
-        /// port, if more than 10 seconds have passed since the last such attempt, it sends "E=1"
-        /// and "PROMPT=0" with 100 ms pauses; the current call still returns false.
+        /// port that is still Connected, outside Open's probe, if more than 10 seconds have passed
+        /// since the last such attempt, it sends "E=1" and "PROMPT=0" with 100 ms pauses; the
+        /// current call still returns false.
         /// </summary>
         public bool Transaction(string command, out string reply)
         {
@@ -328,7 +345,9 @@
             if (!answer)
             {
                 TimeSpan elapsedTime = DateTime.Now - lastEchoTime;
-                if (IsOpen && elapsedTime.TotalSeconds > 10)
+                // Nothing is sent once a timeout has cleared Connected, since the unit is no
+                // longer answering and Open sets echo and prompt again; nor while Open is probing.
+                if (IsOpen && Connected && !probing && elapsedTime.TotalSeconds > 10)
                 {
                     lastEchoTime = DateTime.Now;
                     WriteLine("E=1");
@@ -341,8 +360,9 @@
         }
 
         /// <summary>
-        /// Tries up to three times until a line starts with the command text. The command is then
-        /// cut off and spaces trimmed, so command "?C" with line "?C 12.5" yields "12.5".
+        /// Tries up to three times until a line starts with the command text; a read timeout clears
+        /// Connected and ends the attempts at once. The command is then cut off and spaces
+        /// trimmed, so command "?C" with line "?C 12.5" yields "12.5".
         /// </summary>
         private bool baseTransaction(string command, out string reply)
         {
@@ -352,7 +372,7 @@
             reply = "";
             if (IsOpen)
             {
-                while ((!answer) && (count < 3))
+                while ((!answer) && (count < 3) && Connected)
                 {
                     count++;
                     // Don't send commands too quickly, otherwise we upset the laser
@@ -390,10 +410,19 @@
                         }
                         catch (TimeoutException)
                         {
-                            Connected = false;
-                            if (Disconnected != null)
+                            // The unit has stopped answering. Clearing Connected ends the retry
+                            // loop, so the event is raised once; a concurrent caller that also
+                            // times out finds Connected already cleared and raises nothing.
+                            bool wasConnected;
+                            lock (this)
                             {
-                                Disconnected(this, new EventArgs());
+                                wasConnected = Connected;
+                                Connected = false;
+                            }
+                            DisconnectionEventSignature handler = Disconnected;
+                            if (wasConnected && !probing && (handler != null))
+                            {
+                                handler(this, new EventArgs());
                             }
                         }
                         catch (System.IO.IOException)
